The tank log object lets a caller set a start day and an end day, but loading rows by QUA_TRINH takes no notice of them, so every row the query returns ends up in the table. Someone reviewing one or two days has to sift the rest out by hand. Make it possible to ask for only the rows whose TIME falls within those days, both days counted in full. Rows without a TIME are left out, rows with unsaved changes stay, and nothing is marked for deletion. Callers who do not ask for this keep today's results.

The class carries two public fields, mStart_day and mEnd_day, both starting at DateTime.Today, and they read as a promise that the log can be viewed for a period. LoadDataByQuaTrinh does not keep that promise. It accepts only the QUA_TRINH list, fills the data set, points DataTable at the filled table and returns. No step after the load looks at either bound, so setting them has no effect on what the method leaves in the table.

The obvious place for a date condition is the query, but its text comes from MapQuery and is not written in this method. Passing two extra parameters would help only if the mapped SQL used them, and changing that text is a separate piece of work. What this class can do by itself is narrow the table once it is filled. The cost is that rows outside the period still travel from the database, which I accept for a first version; the condition can move into the SQL later without changing what callers see.

I do not want the bounds to take effect silently. They default to today, so applying them on every load would cut existing callers down to the current day, and any caller that already sets the fields for its own purposes would get fewer rows without asking. A boolean beside the two bounds, off by default, keeps the present result for everyone who does nothing. I prefer it to a second load method because the bounds are already state on the object, and a screen that reloads repeatedly can then keep making the same call.

Setting three fields after construction is a little clumsy, so a constructor taking the two days is worthwhile. It stores both bounds, turns the limit on and builds the field list, but loads nothing, because the limit belongs to the load by QUA_TRINH and a general load at that point would bring in rows it does not cover. With a third constructor, the remark about "the other constructor" on the isEmpty variant no longer identifies one, so it has to say which constructor it means.

The end bound needs care. mEnd_day is normally a midnight value, and comparing TIME directly with it would lose nearly all of the last day. Comparing calendar days on both sides avoids that. It also makes a time of day in either bound harmless, and it avoids adding a day to the end bound, which would overflow if a caller used DateTime.MaxValue to mean no upper end.

Take a start of 4 March 2024 and an end of 5 March 2024, with three returned rows stamped 3 March 18:00, 5 March 23:40 and 6 March 00:00. Today all three remain in DataTable whatever the bounds are. With the limit on, the first has a day before the start and goes, the second has a day equal to the end and stays, and the third falls on the next day and goes. With the limit off, the same load still leaves all three.

Equal bounds are the default and should mean exactly one day. If the limit is switched on without touching either field, a row stamped at any hour of the current day passes and yesterday's does not. Reversed bounds match no day, so every unmodified row is dropped; I leave that as an honest empty range and do not swap the values, since swapping would hide a mistake in the caller. A row whose TIME is null cannot be placed in any period, so it is treated as outside, and testing for null first keeps the date conversion from failing on it.

How rows leave the table matters more than it first appears. Calling Delete on a DataRow would mark it as deleted, and a later save of the table could then remove the log entry from the database. Taking the row out of the Rows collection only discards the copy in memory and leaves no pending change behind. Removal shifts later rows down, so the loop runs from the last index to the first and no row is skipped.

The table can also hold work that is not saved yet. AddNew puts its row into DataTable before returning it, and a caller may have modified a loaded row before reloading. Discarding either because of its date would lose that work, so only rows in the Unchanged state are candidates for removal. The price is that a pending row outside the period may still appear, which I think is the better failure. It deserves a sentence on AddNew, since that is where someone would wonder about it.

Two assumptions need checking against the rest of the program. The test reads TIME by casting CommonFieldName.TIME to a column position, so the loaded table has to place that column accordingly; this should be confirmed for an object built without an initial load, where the query probably decides the column order. The other is that LoadDataSet leaves fetched rows Unchanged, as a normal adapter fill does. If it left them as added, the limit would keep everything.

A test should first pin the default: with the limit off, a load leaves the same rows whatever the bounds say. With it on, rows at the first moment of the start day and late on the end day stay, while rows just before and just after go. Further cases are a null TIME, reversed bounds, an end of DateTime.MaxValue, and a pending row from AddNew dated outside the period. It is also worth asserting that GetChanges on the table reports no deleted rows after a limited load.

The typeLog field sits beside the bounds and is tempting to include, but nothing here says which column or values it relates to, so I leave it alone. The header comment should mention the day limit, and the comment on the bounds should say when they apply and that both ends are inclusive. Without that, the boolean would be easy to miss and the fields would go on looking as if they always worked.

@@ -3,7 +3,8 @@
  * and message text, an endpoint, a retry count and audit stamps. The base ObjectBase class is
  * bound to the TANK_LOG_REALTIME table, and LoadFields describes the columns to the field manager.
  * AddNew appends a row with default values, and LoadDataByQuaTrinh fills the table from a mapped
- * SQL query. SetRole sets the permission value MIRORIA_NOT_PERMISSION.
+ * SQL query. When mLimit_to_days is set, that load keeps only the rows whose TIME falls on a day
+ * from mStart_day to mEnd_day. SetRole sets the permission value MIRORIA_NOT_PERMISSION.
  */
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// DateTime.Today gives midnight of the current day, so both bounds start at the same
-        /// instant until a caller sets them.
+        /// instant until a caller sets them. LoadDataByQuaTrinh uses them only when mLimit_to_days
+        /// is true. Both days are then included in full, and any time of day in them is ignored.
         /// </summary>
         public DateTime mStart_day = DateTime.Today;
         public DateTime mEnd_day = DateTime.Today;
+
+        /// <summary>
+        /// False by default, so LoadDataByQuaTrinh keeps every row that the query returns.
+        /// </summary>
+        public bool mLimit_to_days = false;
         public string typeLog = string.Empty;
 
         /// <summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// When isEmpty is true no rows are loaded, but the field list is still built. When isEmpty
-        /// is false, LoadData runs before LoadFields, the reverse of the other constructor.
+        /// is false, LoadData runs before LoadFields, the reverse of the constructor that takes
+        /// only ftsmain.
         /// </summary>
         public Tank_Log_Realtime(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isEmpty)
             : base(ftsmain, (Int32)CommonTableName.TANK_LOG_REALTIME)
@@ -46,6 +54,20 @@
             }
             this.LoadFields();
         }
+
+        /// <summary>
+        /// Prepares an object whose LoadDataByQuaTrinh keeps only the rows from startDay to endDay.
+        /// No rows are loaded here, but the field list is built.
+        /// </summary>
+        public Tank_Log_Realtime(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime startDay, DateTime endDay)
+            : base(ftsmain, (Int32)CommonTableName.TANK_LOG_REALTIME)
+        {
+            this.mStart_day = startDay;
+            this.mEnd_day = endDay;
+            this.mLimit_to_days = true;
+            this.LoadFields();
+        }
+
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// The new row is added to DataTable before it is returned, so it is already in the table
-        /// when the caller fills in real values.
+        /// when the caller fills in real values. Until it is saved, a load limited to days keeps it
+        /// whatever its TIME is.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -94,6 +117,10 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Loads the rows for the given QUA_TRINH list. When mLimit_to_days is true, unmodified rows
+        /// outside mStart_day to mEnd_day are taken out of DataTable after the load.
+        /// </summary>
         public void LoadDataByQuaTrinh(string ListQuaTrinh)
         {
             // The SQL text comes from MapQuery, keyed by the select helper, this table's name and
@@ -107,7 +134,42 @@
             // DataTable is pointed back at the table in DataSet under this name, so later reads
             // use the table the load just filled.
             this.DataTable = DataSet.Tables[this.TableName];
+            if (this.mLimit_to_days)
+            {
+                this.DropRowsOutsideDays();
+            }
         }
+
+        /// <summary>
+        /// Rows are removed from the table, not marked as deleted, so a later save does not delete
+        /// them from the database. Added or modified rows are left alone.
+        /// </summary>
+        private void DropRowsOutsideDays()
+        {
+            // The loop runs backwards because each removal shifts the rows after it.
+            for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.DataTable.Rows[i];
+                if (row.RowState == DataRowState.Unchanged && !this.IsInDays(row))
+                {
+                    this.DataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row without a TIME belongs to no day, so it counts as outside.
+        /// </summary>
+        private bool IsInDays(DataRow row)
+        {
+            if (row.IsNull((Int32)CommonFieldName.TIME))
+            {
+                return false;
+            }
+            DateTime day = Convert.ToDateTime(row[(Int32)CommonFieldName.TIME]).Date;
+            return day >= this.mStart_day.Date && day <= this.mEnd_day.Date;
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.MIRORIA_NOT_PERMISSION;
